The sample always reports staff earning over 2000 and raises bonus requests for people who joined before 1976. Both limits are fixed in the code, and Main ignores its arguments. Trying another limit means editing and rebuilding. I'd like to pass the salary limit and the joining-year limit on the command line, in that order. With no arguments, the output should be exactly what it is today. If an argument is not a whole number, the run should warn and fall back to the usual value, not stop, and the warning should stay out of the normal listing.

Two decisions in Main depend on literal numbers. The third FindAll predicate checks `p.GirisTarihi.Year < 1976`, and for each match it calls PrimArttir, which prints a bonus request. The Aggregate at the end counts people with `p.Maas > 2000`. Main takes `string[] args` but never reads it. Because of that, the cut-off year and the salary limit can only be changed in the source.

I will read two optional positional arguments at the top of Main. The first is the salary limit and the second is the joining-year limit. They go into two locals, `maasEsigi` and `yilSiniri`, which default to 2000 and 1976. The predicate and the Aggregate lambda then use these locals in place of the literals. Both lambdas are written inline in Main, so they capture the locals directly and need no other plumbing. The comparisons stay exactly as they are: strict `<` on the year and strict `>` on the salary. The defaults therefore reproduce today's behaviour exactly.

Parsing goes into one small helper next to PrimArttir. It takes the argument array, a position, a descriptive name for the message, and the default. If the array is no longer than the position, it returns the default without comment, so running with no arguments prints nothing extra. If the text is not a whole number, it writes a warning to Console.Error and returns the default. I use the error stream on purpose. The standard output is a fixed sequence of groups separated by blank lines, then a currency total and a count, and a warning mixed into that would break the shape. I prefer a warning and a fallback to throwing, because this is a demonstration program. A typo should still produce the familiar listing, not a stack trace.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way, what counts as a valid number does not depend on the culture of the machine running the sample. This requires adding `using System.Globalization;`. Integer style also allows a leading sign, so a negative salary limit is accepted. It is meaningless, but harmless: every entry would then count. I do not clamp the year either. Any integer compares cleanly against `DateTime.Year`.

I considered other shapes for the option. A department name to replace the hard-coded Yazilim filter and sum looks tempting. It would mean parsing into Departman, which is probably an enum, and I would rather not build on that assumption. It also touches the currency total, whose formatted output people may be used to. Named switches such as `--maas=` would be friendlier, but for two numbers that would mostly add parsing noise. Positional arguments match how Main receives them and keep the helper to a few lines.

The comments next to the two changed expressions currently state the results as facts tied to 1976 and 2000. Once the limits can vary, those statements are only true for the defaults. I will reword both comments so the worked values are described as what the defaults give, and the year comment will also note that another limit changes which entries get a bonus line. Listele, PrimArttir and the first two filters stay as they are.

Here are two concrete runs. With no arguments, maasEsigi is 2000 and yilSiniri is 1976. The year filter matches Osvaldo (1975), Higuin (1974) and Karim (1975), and Bora (1976) fails the strict check. The count line prints 5, from 53000, 13500, 2250, 2250 and 3500. That is identical to the present output. With the arguments `3000 1977`, the salary count covers 53000, 13500 and 3500 and prints 3. The year filter now also admits the 1976 entries, so bonus lines appear, in list order, for Bora, Osvaldo, Higuin, Karim and Billl, and the third group lists those five. With `abc`, the error stream gets one line saying that the text is not a valid salary limit and that 2000 is used, and the standard output is the default output.

Passing only the first argument sets the salary limit and leaves the year at 1976, because the helper checks the length separately for each position. Extra arguments beyond the second are ignored. An empty string argument fails TryParse, so it produces a warning and the default, which seems right.

A test should pin down four things. First, that a run with no arguments produces byte-for-byte the current standard output and nothing on the error stream. Second, that `3000 1977` yields 3 on the count line and five bonus lines in list order. Third, that a non-numeric first argument leaves the count at 5 and writes exactly one warning to the error stream. Fourth, that a lone first argument does not disturb the year filter.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DotNet3Nokta5Deyken
@@ -13,6 +14,12 @@
 	{
 		static void Main(string[] args)
 		{
+			// Optional arguments: the first is the salary limit for the count at the end, the second
+			// is the joining-year limit for bonus requests. Missing or invalid values fall back to
+			// 2000 and 1976.
+			int maasEsigi = ArgumanOku(args, 0, "maaş eşiği", 2000);
+			int yilSiniri = ArgumanOku(args, 1, "giriş yılı sınırı", 1976);
+
 			List<Personel> liste = new List<Personel>
 			{
 				new Personel(){	Id = 1000, Ad= "Mayk", Soyad="Hemır", Bolumu = Departman.BilgiIslem,		Maas = 1050, GirisTarihi = new DateTime(1979, 10, 1)},
@@ -32,10 +39,11 @@
 			List<Personel> yeniListe = liste.FindAll(p => p.Ad[0] == 'B');
 			List<Personel> yeniListe2 = liste.FindAll(p => p.Bolumu == Departman.Yazilim);
 			// This predicate also prints a bonus request for each match, so those lines appear
-			// during filtering, before any group is listed. Entries before 1976 are Osvaldo
-			// (1975), Higuin (1974) and Karim (1975); Bora (1976) fails the strict check.
+			// during filtering, before any group is listed. With the default limit of 1976 the
+			// entries before it are Osvaldo (1975), Higuin (1974) and Karim (1975); Bora (1976)
+			// fails the strict check. Another limit changes which entries match.
 			List<Personel> yeniListe3 = liste.FindAll((Personel p) => {
-				if (p.GirisTarihi.Year < 1976)
+				if (p.GirisTarihi.Year < yilSiniri)
 				{
 					PrimArttir(p);
 					return true;
@@ -51,9 +59,9 @@
 			var ySonuc = liste.Where(p => p.Bolumu == Departman.Yazilim).Sum(p => p.Maas);
 			Console.WriteLine(ySonuc.ToString("C2"));
 
-			// Counts across the whole list. Strict > 2000 gives 53000, 13500, 2250, 2250 and 3500,
-			// so 5.
-			var maasi2000UzerindeOlanlar = liste.Aggregate(0, (toplam, p) => { if (p.Maas > 2000) { toplam = toplam + 1; }; return toplam; });
+			// Counts across the whole list. The check against the limit is strict; with the default
+			// 2000 it gives 53000, 13500, 2250, 2250 and 3500, so 5.
+			var maasi2000UzerindeOlanlar = liste.Aggregate(0, (toplam, p) => { if (p.Maas > maasEsigi) { toplam = toplam + 1; }; return toplam; });
 			Console.WriteLine(maasi2000UzerindeOlanlar.ToString());
 			
 		}
@@ -64,6 +72,24 @@
 		static void PrimArttir(Personel p)
 		{
 			Console.WriteLine("\t" + p.Ad + " " + p.Soyad.ToUpper() + " için prim arttırım talebi");
+		}
+
+		/// <summary>
+		/// Reads the whole-number argument at the given position. A missing argument gives the
+		/// default silently; one that is not a whole number gives the default with a warning on the
+		/// error stream, so the normal output keeps its shape.
+		/// </summary>
+		static int ArgumanOku(string[] args, int sira, string ad, int varsayilan)
+		{
+			if (args.Length <= sira)
+				return varsayilan;
+
+			int deger;
+			if (int.TryParse(args[sira], NumberStyles.Integer, CultureInfo.InvariantCulture, out deger))
+				return deger;
+
+			Console.Error.WriteLine("\"" + args[sira] + "\" geçerli bir " + ad + " değil, " + varsayilan + " kullanılıyor.");
+			return varsayilan;
 		}
 
 		/// <summary>
